An option in the circular menu gives no sign that the pointer is over it. Its icon only changes when the option is activated or deactivated, so with a mouse the player cannot tell which option a click would hit. We want an option to accept an optional extra icon that appears while the pointer is over it and goes away again afterwards. A selected option must keep its selected look under the pointer, and a menu that is closed and reopened must not come back with a stale highlight. Options without the extra icon must behave exactly as today.

The option knows two sprite names, unselectedSprite and selectedSprite, and the icon is swapped between them in one place only, OnActivate. A true argument shows the selected name, a false one the unselected name, and an empty name leaves the icon alone. Nothing here reacts to the pointer arriving or leaving, so the option looks the same whether or not it is about to be clicked. The cause is simply that there is no third sprite and no record of where the pointer is.

NGUI already tells a widget's object about the pointer through an OnHover message with a bool, delivered in the same style as the OnActivate message this class handles. Handling that message is therefore the natural entry point, and it needs no polling and no extra component.

For the sprite name I want a property, HoverSprite, next to the other properties, and not a third argument to SetSprites. The menu root calls SetSprites with two arguments in two ways, once with optionSprite and optionSpriteSelected and once with optionSprite twice. Leaving that signature alone means both calls keep their meaning, and I avoid deciding whether a two-argument call should wipe a hover name set earlier. A null or empty name, which is the default, means hovering does nothing.

Tinting the icon would be the other obvious approach, but colour is a channel other code may already drive on this icon, and two writers would have to agree on which value to restore. Swapping the sprite fits what the class already does for selection, and it goes through the same three steps: set spriteName, MakePixelPerfect, MarkAsChanged. I pull those steps into one small helper, since four copies of them would be silly.

The first design question is priority. If the pointer rests on a selected option, showing the hover sprite would hide which option is selected, and right after a click the pointer is always still there. So the selected state wins: the hover sprite appears only when the option is hovered, is not active and has a hover name. That requires remembering the last value given to OnActivate, which the present code throws away.

The second question is what to show when the pointer leaves. Going back to unselectedSprite looks easy, but that name may be empty, and in that case OnActivate(false) deliberately leaves the icon alone, so the right sprite may be one that was put on the icon by other means. I record icon.spriteName at the moment the hover sprite replaces it and put that name back. The recording must not happen twice in a row, or the hover sprite would be saved as its own replacement, hence a flag saying that the hover sprite is currently up.

OnActivate then takes the hover sprite down first, stores the new state, applies the selected or unselected name if it is not empty, and finally offers the hover sprite again. Take "talk" and "talk_on" as the two sprites with "talk_hover" as the hover name. Today a pointer arriving over the option leaves "talk" on the icon, and activation changes it to "talk_on". With the new behaviour the pointer brings "talk_hover", activation brings "talk_on", the pointer leaving changes nothing, and a later deactivation brings back "talk".

The order matters most when the selected name is empty. Suppose the icon shows "talk", the hover name is "talk_hover" and selectedSprite is empty. At present OnActivate(true) leaves "talk" in place. If I only skipped the empty name, a hovered option would be stuck on "talk_hover" after activation, because an active option never shows the hover sprite and nothing would remove it. Taking the hover sprite down first returns the icon to "talk", which is the same final picture as today.

ForceDeselect needs care too. It hides the checkmark through its alpha and does not touch the icon. The root calls it on its current option, and I cannot assume a matching OnActivate(false) always follows. If the stored state stayed true, that option would never highlight again. So ForceDeselect also marks the option as not active and lets the hover sprite appear if the pointer is there. It still does not put the unselected sprite back, and I say so in its comment, because changing that would alter what existing menus show.

A menu is probably hidden by deactivating its objects, and an inactive object may never receive the message that the pointer has left. Without a reset the option would reappear highlighted. I clear the hover state in OnEnable and not in OnDisable, because by the time of a teardown the icon may already be going away, while on enable it is there to be used. On the very first enable the icon field may still be unassigned, but no hover sprite is up then, so the icon is not touched. The small cost is that a pointer resting on the option as the menu reopens may have to leave and return before the highlight shows.

Two limits are worth knowing. The restored sprite is sized by MakePixelPerfect like every other swap here, so an icon that was scaled by hand before its first swap comes back at the sprite's own size. Also, icon is a public field, so code that assigns a sprite directly during a hover would see it replaced when the pointer leaves. Both apply only to options that set a hover name.

Tests should pin down the sequence with "talk", the empty selected name, and a ForceDeselect while hovered, followed by the pointer leaving. Another should change HoverSprite during a hover, to a different name and to null, expecting the new sprite and the resting one. A disable and enable while hovered should end on the resting sprite. Finally, with no hover name, OnHover in either direction must leave spriteName alone, and OnActivate must give the results it gives now.

@@ -2,7 +2,8 @@
  * A selectable option in a circular menu. A click plays a sound, reports the option to the menu
  * root, then calls the optional OnSelect delegate. OnActivate swaps the icon between the selected
  * and unselected sprite names given to SetSprites, and leaves the icon alone when the matching
- * name is empty. The preferred position becomes an angle in degrees.
+ * name is empty. While the pointer is over an option that is not selected, the icon shows
+ * HoverSprite, if one is set. The preferred position becomes an angle in degrees.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public UISprite icon;
     private string unselectedSprite;
     private string selectedSprite;
+    private string hoverSprite;
+    // what the icon showed before the hover sprite replaced it
+    private string restingSprite;
+    private bool _isActive;
+    private bool _isHovered;
+    private bool _isShowingHover;
 
     private CircularMenuRoot _menuRoot;
     public StorySchema.IconKey _optionType;
@@ -36,6 +43,20 @@
         get { return _preferredPosition; }
         set { _preferredPosition = value; }
     }
+    /// <summary>
+    /// Shown while the pointer is over the option and the option is not selected. Null or empty,
+    /// the default, means that hovering leaves the icon alone.
+    /// </summary>
+    public string HoverSprite
+    {
+        get { return hoverSprite; }
+        set
+        {
+            HideHoverSprite();
+            hoverSprite = value;
+            ShowHoverSprite();
+        }
+    }
 
     /// <summary>
     /// Up gives 90, Left 180 and Down 270; Right and None both give 0.
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// The checkmark is hidden by setting its alpha to 0 rather than deactivating it; the option
-    /// needs a child named "Checkmark".
+    /// needs a child named "Checkmark". HoverSprite can show again afterwards, but the icon is not
+    /// put back to its unselected sprite.
     /// </summary>
     public void ForceDeselect()
     {
@@ -66,6 +88,9 @@
         iconAlpha.a = 0.0f;
         checkmark.color = iconAlpha;
         checkmark.MarkAsChanged();
+
+        _isActive = false;
+        ShowHoverSprite();
     }
 
     private void OnClick()
@@ -80,28 +105,59 @@
 
     /// <summary>
     /// True shows the selected sprite and false the unselected one; MakePixelPerfect resizes the
-    /// widget to fit the new sprite.
+    /// widget to fit the new sprite. The hover sprite goes back on top of the unselected one if the
+    /// pointer is still over the option.
     /// </summary>
     void OnActivate(bool active)
     {
-        if (active)
+        HideHoverSprite();
+        _isActive = active;
+        string spriteName = active ? selectedSprite : unselectedSprite;
+        if (!string.IsNullOrEmpty(spriteName))
         {
-            if (!string.IsNullOrEmpty(selectedSprite))
-            {
-                icon.spriteName = selectedSprite;
-                icon.MakePixelPerfect();
-                icon.MarkAsChanged();
-            }
+            ShowSprite(spriteName);
         }
-        else
+        ShowHoverSprite();
+    }
+
+    void OnHover(bool isOver)
+    {
+        HideHoverSprite();
+        _isHovered = isOver;
+        ShowHoverSprite();
+    }
+
+    void OnEnable()
+    {
+        // the pointer may have left while the option was inactive
+        _isHovered = false;
+        HideHoverSprite();
+    }
+
+    private void ShowHoverSprite()
+    {
+        if (_isHovered && !_isActive && !_isShowingHover && !string.IsNullOrEmpty(hoverSprite))
         {
-            if (!string.IsNullOrEmpty(unselectedSprite))
-            {
-                icon.spriteName = unselectedSprite;
-                icon.MakePixelPerfect();
-                icon.MarkAsChanged();
-            }
+            restingSprite = icon.spriteName;
+            _isShowingHover = true;
+            ShowSprite(hoverSprite);
         }
+    }
+
+    private void HideHoverSprite()
+    {
+        if (_isShowingHover)
+        {
+            _isShowingHover = false;
+            ShowSprite(restingSprite);
+        }
+    }
+
+    private void ShowSprite(string spriteName)
+    {
+        icon.spriteName = spriteName;
+        icon.MakePixelPerfect();
+        icon.MarkAsChanged();
     }
 
     public void SetSprites(string optionSprite, string optionSpriteSelected)
